Tidy up how the runtime icon renderer takes its pictures. When a prepared item's first render comes out nearly empty, the retry carries its own copy of the camera distance, diagonal and aiming maths, and its own copy of the render and read-back sequence. If someone adjusts the prepared framing or the read-back in one place, the retry silently drifts away from the first attempt. The prepared camera pose and the render and read-back sequence should each be written only once. Icons must look exactly as they do now, for both final products and prepared items.

The icon code can take two pictures of a prepared item. The first uses the pose set by `ConfigurePreviewCamera`. If `HasVisiblePixels` rejects the result, a second one is taken from the other side. That second attempt is written out in full inside the `if`: it recomputes the distance from `CameraDistanceMultiplier`, builds its own normalized diagonal, sets position and rotation, and then repeats the render, the switch of `RenderTexture.active`, `ReadPixels` and `Apply`.

Only one number really differs between the attempts: the x component of the diagonal, which is 1 at first and -1 on the retry. The 0.72 height, the -1 depth, the minimum distance of 1 and the `LookRotation` towards the bounds centre are all typed twice. If somebody raises the viewing angle in `ConfigurePreviewCamera` and misses the copy, only the rare icons that need the retry come out at a different angle. That is easy to overlook, because most prepared items probably never take that path.

For the pose I give `ConfigurePreviewCamera` one more parameter, `mirrored`, that flips the sign of x in the prepared branch. The retry then calls the same method the first attempt used. I considered a separate helper for the diagonal pose, but the distance is computed above the branch and shared with final products, so a helper would either need the distance passed in or compute it again. A flag keeps the formula in one spot. I use named arguments at both call sites so that two adjacent booleans stay readable.

I also considered dropping the final product branch and treating it as a direction of (0, 0, -1) passed through `LookRotation`. That ought to give the same rotation, but the present branch assigns `Quaternion.identity` outright, and I don't want to depend on a computed rotation matching it exactly. So that branch stays as it is, and `mirrored` has no effect on it, which the summary comment should say.

The render and read-back go into a small method, `CaptureIcon`, taking the camera, the render target and the texture. It leaves the target as the active render texture, just as the inline code does. Saving the previous one stays with the caller, just before the `try`, and the matching `finally` presumably puts it back. Saving and restoring inside the helper would also work, but it would move a responsibility that already has a home.

One ordering detail changes. Today the `Texture2D` is created after the first `camera.Render()`; with a shared capture step it has to exist beforehand. Creating a readable texture doesn't influence what the camera draws, so the pixels are the same. If the render throws, a texture now already exists, but it is held in the same `texture` variable declared outside this block, so the existing cleanup should cover it; that is worth confirming. The point light still has to follow the camera on the retry, so that step stays in the retry, after the new pose is set and before the second capture.

Take a prepared item with a max extent of 0.5. The distance is max(1, 1.375) = 1.375, so the first camera sits at about (0.866, 0.624, -0.866) from the bounds centre and the retry at about (-0.866, 0.624, -0.866). With an extent of 0.2 the product is 0.55, the minimum applies, and the retry offset is about (-0.630, 0.454, -0.630). Both the inline arithmetic and the shared method give these values, since the operations and their order are the same.

The prefab factory calls `TryCreate` with a prefab, its id and its list of owned icon assets, and that signature doesn't move, so nothing changes for it. A test worth having would pin the two prepared poses: same height and depth relative to the centre, opposite x, both looking at the centre. It should also check that a final product keeps identity rotation at -Z, and that a prepared item whose first picture is nearly empty gets its texture refilled from the second.

@@ -128,7 +128,7 @@
                 // 0.5 × 1.28 = 0.64. An IconScale of 2 halves that to 0.32, which zooms in.
                 // IconScale is floored at 0.25 and the result at 0.05.
                 camera.orthographicSize = Mathf.Max(0.05f, maxExtent * (finalProduct ? 1.18f : 1.28f) / Mathf.Max(0.25f, visual.IconScale));
-                ConfigurePreviewCamera(camera, bounds, maxExtent, finalProduct);
+                ConfigurePreviewCamera(camera, bounds, maxExtent, finalProduct, mirrored: false);
 
                 keyLight = new GameObject("KeyLight");
                 keyLight.transform.SetParent(stage.transform, false);
@@ -172,30 +172,19 @@
                 RenderTexture previous = RenderTexture.active;
                 try
                 {
-                    camera.Render();
-                    // ReadPixels copies from RenderTexture.active, so it must point at the target
-                    // after rendering.
-                    RenderTexture.active = target;
                     texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false, false);
                     texture.name = prefabId + "_runtime_icon_texture";
-                    texture.ReadPixels(new Rect(0f, 0f, Size, Size), 0, 0, false);
-                    texture.Apply(false, false);
+                    CaptureIcon(camera, target, texture);
 
                     // A prepared render with too few opaque pixels is retried once, from the
                     // mirrored diagonal (x = -1 instead of 1), with the point light moved along
                     // with the camera. Final products are never retried.
                     if (!finalProduct && !HasVisiblePixels(texture))
                     {
-                        float distance = Mathf.Max(1.0f, maxExtent * CameraDistanceMultiplier);
-                        Vector3 fallbackDirection = new Vector3(-1f, 0.72f, -1f).normalized;
-                        camera.transform.position = bounds.center + fallbackDirection * distance;
-                        camera.transform.rotation = Quaternion.LookRotation(bounds.center - camera.transform.position, Vector3.up);
+                        ConfigurePreviewCamera(camera, bounds, maxExtent, finalProduct: false, mirrored: true);
                         if (preparedLight != null)
                             preparedLight.transform.position = camera.transform.position;
-                        camera.Render();
-                        RenderTexture.active = target;
-                        texture.ReadPixels(new Rect(0f, 0f, Size, Size), 0, 0, false);
-                        texture.Apply(false, false);
+                        CaptureIcon(camera, target, texture);
                     }
                 }
                 finally
@@ -282,10 +271,11 @@
 
         /// <summary>
         /// Final products are viewed straight on from -Z with identity rotation. Prepared items are
-        /// viewed from the normalized (1, 0.72, -1) diagonal, looking at the bounds centre.
+        /// viewed from the normalized (1, 0.72, -1) diagonal, looking at the bounds centre. When
+        /// mirrored is set, the diagonal's x is -1 instead; final products ignore it.
         /// Example: a max extent of 0.5 gives a distance of max(1, 1.375) = 1.375.
         /// </summary>
-        private static void ConfigurePreviewCamera(Camera camera, Bounds bounds, float maxExtent, bool finalProduct)
+        private static void ConfigurePreviewCamera(Camera camera, Bounds bounds, float maxExtent, bool finalProduct, bool mirrored)
         {
             if (camera == null)
                 return;
@@ -298,10 +288,24 @@
             }
             else
             {
-                Vector3 direction = new Vector3(1f, 0.72f, -1f).normalized;
+                Vector3 direction = new Vector3(mirrored ? -1f : 1f, 0.72f, -1f).normalized;
                 camera.transform.position = bounds.center + direction * distance;
                 camera.transform.rotation = Quaternion.LookRotation(bounds.center - camera.transform.position, Vector3.up);
             }
+        }
+
+        /// <summary>
+        /// Renders the camera into the target and copies the result into the texture. The target
+        /// is left as RenderTexture.active, so the caller must restore the previous one.
+        /// </summary>
+        private static void CaptureIcon(Camera camera, RenderTexture target, Texture2D texture)
+        {
+            camera.Render();
+            // ReadPixels copies from RenderTexture.active, so it must point at the target after
+            // rendering.
+            RenderTexture.active = target;
+            texture.ReadPixels(new Rect(0f, 0f, Size, Size), 0, 0, false);
+            texture.Apply(false, false);
         }
 
         /// <summary>
